When a portal test waits for a mail that never matches, the failure names only the address and the pattern. It does not tell whether nothing was sent, the wording differs, or the wrong folder is watched. The failure should also give the watched folder, how many new mails came with and without the address, and the text of those with it, very long ones cut short.

Mail remembers the .eml files already in MailDir, runs send, and then polls for new ones, a hundred rounds with a 100 ms sleep after each. A text counts only if it contains the address and the pattern matches. Everything else is read and silently dropped, so by the time the final exception is thrown, the method has seen the evidence and kept none of it. Three quite different faults end in the same sentence.

Take a password reset where the portal's mail reads "Новый пароль: abc" while the pattern is "Ваш пароль: (\S+)". After about ten seconds the present lines give "No mail to … matching Ваш пароль: (\S+)", which reads as if the portal sent nothing. With the new lines the same sentence comes first, followed by "1 new mail(s) with the address, 0 without it, in" and the folder, and then the mail itself, so the changed wording is plain. If QUARAREX_MAIL_DIR points somewhere the sink does not write, the counts are 0 and 0, and the full path shows where the test was looking. The path goes through Path.GetFullPath because the fallback is a chain of ".." that is hard to read as it stands.

I build the report only once the wait is over, by listing the folder again, instead of collecting rejected texts inside the loop. The loop rereads every new file on each round, so collecting there would need its own guard against duplicates. Listing again means the choice of new files is needed twice, so it moves into one small helper that both the loop and the report use, with the same filter and order as now. Mails without the address are only counted: tests running side by side probably share the folder, and their texts would bury the useful part. A text longer than 2000 characters is cut there and ends in "...", since an HTML body or an attachment could otherwise flood the test output; one of exactly 2000 is shown whole.

One edge remains. A mail that lands during the last sleep is not examined by the loop but does appear in the report, possibly even with a matching text. I find that acceptable, because it tells the reader that the mail was late. A file that cannot be read would still throw its own exception, as it does in the loop today.

The signature and the returned value stay as they are, so the tests that pass a send action, an address and a pattern need no change. What differs is the exception's message, which keeps its present wording as the beginning and grows after it. A test for this should write one .eml with the address but the wrong wording and one for another address from inside send, then check that the message starts with the old sentence, counts one and one, and contains only the first text.

@@ -21,6 +21,8 @@
     public const string Password = @"Ваш пароль: (\S+)";
     static readonly string MailDir = Environment.GetEnvironmentVariable("QUARAREX_MAIL_DIR")
         ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", ".run", "mail");
+    /// <summary>How many characters of a mail that does not match a failure shows.</summary>
+    const int MailShown = 2000;
 
     public static string NewEmail() { return "u" + Guid.NewGuid().ToString("N") + "@example.test"; }
 
@@ -42,19 +44,40 @@
         return ctx;
     }
 
-    /// <summary>Runs send, then waits for a new mail to the address and returns the pattern's first group in its text.</summary>
+    /// <summary>
+    /// Runs send, then waits for a new mail to the address and returns the pattern's first group in its text.
+    /// If none matches, the exception tells which new mails came instead.
+    /// </summary>
     public static string Mail(Action send, string to, string pattern)
     {
         Directory.CreateDirectory(MailDir);
         var seen = new HashSet<string>(Directory.GetFiles(MailDir, "*.eml"));
         send();
         for (int i = 0; i < 100; i++, Thread.Sleep(100))
-            foreach (var text in Directory.GetFiles(MailDir, "*.eml").Where(f => !seen.Contains(f)).OrderBy(f => f).Select(File.ReadAllText))
+            foreach (var text in NewMails(seen))
             {
                 var match = Regex.Match(text, pattern);
                 if (text.Contains(to) && match.Success) return match.Groups[1].Value;
             }
-        throw new Exception("No mail to " + to + " matching " + pattern);
+        throw new Exception("No mail to " + to + " matching " + pattern + Arrived(seen, to));
+    }
+
+    /// <summary>Texts of the mails in the folder that are not among the seen files, in the order of their names.</summary>
+    static IEnumerable<string> NewMails(HashSet<string> seen)
+    {
+        return Directory.GetFiles(MailDir, "*.eml").Where(f => !seen.Contains(f)).OrderBy(f => f).Select(File.ReadAllText);
+    }
+
+    /// <summary>The end of Mail's failure: the folder, the number of new mails with and without the address, the texts of those with it.</summary>
+    static string Arrived(HashSet<string> seen, string to)
+    {
+        var texts = NewMails(seen).ToList();
+        var own = texts.Where(t => t.Contains(to)).ToList();
+        var report = new StringBuilder().AppendLine();
+        report.Append(own.Count + " new mail(s) with the address, " + (texts.Count - own.Count) + " without it, in " + Path.GetFullPath(MailDir));
+        foreach (var text in own)
+            report.AppendLine().AppendLine("---").Append(text.Length > MailShown ? text.Substring(0, MailShown) + "..." : text);
+        return report.ToString();
     }
 
     /// <summary>A call to an api/ controller with the context's api_key; returns the body, throws it unless the status is a success.</summary>
